Pressing back (Escape) in the middle of a running level throws the player straight out of it, so one stray tap on a phone costs the whole attempt. Back should go one step at a time. During running play it should pause the level and bring up the pause panel, and only a further press while paused should leave. A quick double tap must not do both, so back should do nothing during the first half second after play stops. Closing the level panel with back should work as it does now.

In Reason, an Escape press that gets past the win, dying and disableBack checks has only two outcomes today. If the level panel is visible, it is hidden, pm.Pause(true) is called and GameManager.Instance.ShowCorrectPanel() runs. In every other case the else branch calls gm.Quit() and hides the play, dots and pause panels. That branch never looks at pm.pause, so a running level and a paused one are treated alike, and a stray press during movement ends the attempt.

The missing distinction is already available in this class. Act tests pm.pause before it moves the player, so the state knows whether play is running. I want Reason to use the same member: with the level panel closed and pm.pause false, back pauses; with pm.pause true, back leaves. That gives a ladder in which each press moves one step, and the level panel branch already behaves that way.

For the pausing step I reuse the pair of calls the level panel branch makes, pm.Pause(true) followed by ShowCorrectPanel(), since the comment there says they lead back to the pause panel. Both branches then share one small method and cannot drift apart. The new thing is that Pause(true) is now reached from running play, whereas until now this path ran with the game already paused. Pause(true) probably sets pm.pause just as a pause button would, but that has to be checked, because if the member stayed false, back would pause again and never leave.

I considered deciding on the visibility of the pause panel instead of pm.pause. Act reads that too, but a panel can be sliding or hidden for reasons of its own, while pm.pause is what actually stops movement. Using it also keeps the result conservative: wherever play is already stopped and has been for a while, back leaves exactly as it does now. A separate confirmation dialog would be another route, but the pause panel already serves as the place where a player decides whether to go on.

The ladder alone does not handle a double tap. GetKeyDown is true once per press, so two fast taps would pause on the first and quit on the second, which brings the original problem back for a nervous thumb. So leaving also requires that play has been stopped for half a second. I record the time in Act, in the same branch that moves the player, rather than at the moment Escape pauses. The delay then counts from the last moving frame however the pause came about, and it does not matter whether Reason or Act runs first within a frame. The clock is Time.unscaledTime, because pausing may well set the time scale to zero, and a scaled clock would then never reach the limit.

Take a level in motion with the level panel closed, pm.pause false and the last movement at 11.98 seconds. Escape at 12.0 calls gm.Quit() under the present lines; under the new ones it pauses and shows the panel. A second tap at 12.2 finds pm.pause true, but only 0.22 seconds have gone by since movement, so nothing happens. A press at 13.0 is 1.02 seconds after movement and leaves. For a level that last moved at 40 and is still paused at 45, Escape leaves both before and after the change.

A few cases around this need care. A player who pauses some other way and hits back within the half second is ignored too, which is a small visible change but the same protection. If pm.pause is true without recent movement, the recorded time is old and back leaves at once, as now. After back closes the level panel, the next press can leave straight away, because play has usually been stopped far longer than half a second. The win, dying and disableBack conditions still come first, so none of the new branches can run while they block Escape.

The leaving calls move into a method of their own with their order unchanged: gm.Quit() first, then the play, dots and pause panels. Nothing changes for the rest of the program: PlayStateManager still builds the state with new PlayState(this) and sets win on it, and both the constructor signature and the field stay. The class comment should also say what Escape now does, since pausing first is something a reader would not expect from the old wording.

A test should pin down four presses: running play pauses and does not quit, a press 0.2 seconds later does nothing, a press after more than half a second of pause quits, and a press with the level panel open hides it and returns to the pause panel. It is also worth resuming after a back-press pause and pressing again, which must pause once more, because movement has refreshed the recorded time and pm.pause is false again.

@@ -2,7 +2,8 @@
  * Play-mode state of the game's state machine, driven by a PlayStateManager. Entering saves
  * statistics, resets the current level's grid, calibrates the accelerometer, raises "changeLevel"
  * and starts the manager's level intro. Leaving saves again, raises "endGame" and hides the pause
- * panel. Each frame Act moves the player unless play is paused or won, and Reason handles Escape.
+ * panel. Each frame Act moves the player unless play is paused or won, and Reason handles Escape:
+ * a press during running play pauses the level, and a press while paused leaves it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
     /// </summary>
     internal bool       win;
 
+    /// <summary>
+    /// Seconds play must have been stopped before Escape leaves the level, so that a double tap on
+    /// back pauses without also quitting.
+    /// </summary>
+    const float         leaveDelay = 0.5f;
+
+    /// <summary>
+    /// Unscaled time of the last frame in which Act moved the player.
+    /// </summary>
+    float               lastPlayTime;
+
     public PlayState(PlayStateManager pm)
     {
         this.pm = pm;
@@ -31,21 +43,21 @@
         // Escape does nothing then.
         if (Input.GetKeyDown(KeyCode.Escape) && !win && !pm.player.Dying && !pm.disableBack)
         {
-            // If the level panel is open, back closes it and goes back to the pause panel, still
-            // paused, instead of quitting.
+            // Back goes one step at a time. If the level panel is open, it closes and the pause
+            // panel returns, still paused.
             if (MenuStateManager.instance.levelPanel.Visible)
             {
                 MenuStateManager.instance.levelPanel.HidePanel();
-                pm.Pause(true);
-                GameManager.Instance.ShowCorrectPanel();
+                PauseLevel();
             }
-            else
+            // Running play is paused first, so a stray press does not cost the attempt.
+            else if (!pm.pause)
             {
-                gm.Quit();
-                pm.panel.HidePanel();
-                pm.dotsPanel.HidePanel();
-
-                PauseStateManager.GetInstance().panel.HidePanel();
+                PauseLevel();
+            }
+            else if (Time.unscaledTime - lastPlayTime >= leaveDelay)
+            {
+                LeaveLevel();
             }
         }
     }
@@ -66,6 +78,25 @@
 
         PauseStateManager.GetInstance().panel.HidePanel();
     }
+    /// <summary>
+    /// Pauses play and brings up the pause panel.
+    /// </summary>
+    void PauseLevel()
+    {
+        pm.Pause(true);
+        GameManager.Instance.ShowCorrectPanel();
+    }
+    /// <summary>
+    /// Quits the level and hides every panel that belongs to it.
+    /// </summary>
+    void LeaveLevel()
+    {
+        gm.Quit();
+        pm.panel.HidePanel();
+        pm.dotsPanel.HidePanel();
+
+        PauseStateManager.GetInstance().panel.HidePanel();
+    }
     public override void Act()
     {
         // While the pause panel shows, the play panel is moved away.
@@ -80,6 +111,8 @@
         }
         if (!pm.pause && !win)
         {
+            // Unscaled, so the delay in Reason still runs out if pausing stops the time scale.
+            lastPlayTime = Time.unscaledTime;
             GridManager.GetInstance().MovePlayer();
         }
     }
